When something goes wrong in the numeric display document, the error rarely says what. Asking it to receive, or to address a board in an unsupported IO mode, raises an exception with no text of its own. An unknown protocol is reported without its type, and a negative digit count comes back under a garbled parameter name. Closing a document whose Init never completed fails with a null reference and skips the base class's cleanup. Each of these errors should name the document class and the offending value, keeping its exception type, and closing should always reach the base cleanup.

The class raises exceptions of its own in four places, and none of them carries enough to act on. Receive and the last branch of GetBaseAdr both throw a bare InvalidOperationException. ProcessComResponse throws one that says "ComProtocol unknown" and stops there. FormatNumDispValue throws an ArgumentOutOfRangeException built from the string "digits < 0". The fifth weak spot is Close, which can raise an error that has nothing to do with the real fault.

GetBaseAdr matters most, because its failure surfaces far from its cause. Its comment already says that an unsupported mode makes SendInitData and the brightness handler throw as well. So a wrong communication setting shows up during a connect or a timer event, as an InvalidOperationException with the framework's default wording. Only the stack trace points at the address lookup, and even that does not say which mode was configured.

Take a document class such as MyXCNumDispDoc with a mode that is neither BusMaster, Serial nor Modem; call it X. Today the caller gets the default text about the operation not being valid in the object's current state. With the new lines it gets "MyXCNumDispDoc: No base address for brightness commands in IO mode X; expected BusMaster, Serial or Modem." That is enough to go straight to the configuration.

I want the mode in that message to be exactly the one that was tested. The present conditions read DisplayInfo.ComInfo.IOMode up to three times, and a message would add a fourth read. Putting it in a local first keeps the comparison and the report in agreement and makes the conditions shorter. The returned addresses do not move: "00" for BusMaster, GetAddress(0) for Serial and Modem.

I considered returning an empty array for unsupported modes, so that the connect and the timer carry on without brightness. That would turn a loud configuration error into a board that silently ignores dimming, which is harder to notice and to explain. The method's comment documents the throw as intended, so I keep it and improve only what it says. Subclasses that override GetBaseAdr are free to behave differently, as they are now.

For ProcessComResponse the useful fact is the runtime type of the protocol, since the parameter is only an interface. A type named FooProtocol gives "ComProtocol unknown" today and will give "MyXCNumDispDoc: ComProtocol unknown: got FooProtocol, expected OnlineTextComProtocolEx or RawDataComProtocolEx." I keep the old words inside the new sentence so that anyone searching for them still finds the place. MyXCNumDispDoc overrides this method and calls the base version, so it picks up the better text without being touched.

A null protocol needs care here. An is test on null is false, so null reaches the throwing branch today and yields the same InvalidOperationException. Calling GetType on it while building the message would replace that with a NullReferenceException, which is precisely the kind of misleading failure I am trying to get rid of. The new lines therefore check for it and report the word null as what was received.

In FormatNumDispValue the single-argument constructor of ArgumentOutOfRangeException takes a parameter name, not a message. Calling it with "42" and -1 therefore produces an exception whose ParamName is "digits < 0", which is no parameter at all, and the value -1 appears nowhere. The constructor with three arguments gives ParamName "digits", ActualValue -1 and a message that quotes the text being formatted. The condition stays digits < 0, so a digits value of 0 still passes it.

I include the value to format in that message because a subclass may well format many fields in a row, and the digit count alone would not tell which call was wrong. If the value itself is null, String.Format puts nothing between the quotes, so the message can still be built. With a digit count that is not negative, a null value fails at result.Length just as it does now; that is a separate question and I leave it alone.

Close is a different sort of problem but has the same effect on whoever is diagnosing. The handler is created only during Init, and the present comment admits that Close throws if Init never ran. If Init fails partway, closing the half-built document raises a NullReferenceException on top of the original failure and never gets to base.Close. Whatever the base class releases there, probably channel resources, stays behind.

Two things are needed in Close. The handler is closed only if it exists, and base.Close moves into a finally block so that it also runs when the handler's own Close throws. In that case the handler's exception still propagates to the caller, as before. If both throw, the one from base.Close replaces the first, which is ordinary finally behaviour; I accept it, because swallowing either exception would hide more. For a fully initialised document the order remains handler first, then base.

I would rather not guard every use of the handler. Sending to the sub-displays before Init is a programming error and should keep failing, whereas closing after a failed Init is a legitimate step on the way out. The comment on the field has to change, because it says that Close relies on Init having run. It will say instead that Close copes with a missing handler while SendToSubDisplays does not.

The three InvalidOperationExceptions share a prefix, so a small private method builds them. I use the runtime class name rather than DocName. These errors may arise on a communication thread, and I would have to check that DocName can safely be read from there, while GetType().Name is safe on any thread. The cost is that two open documents of the same class look alike in the text. The texts stay plain English literals, like the existing one, since they address developers and not operators.

Tests should pin the exception types first, since callers may depend on those: InvalidOperationException from Receive, from ProcessComResponse with an unknown protocol and with null, and from GetBaseAdr with an unsupported mode. Beyond that, the messages should contain the class name and the offending mode or type. For the formatter, ParamName should equal "digits" and ActualValue the number passed in. For Close, a document that never ran Init should close without an exception, and a handler that throws should still leave the base cleanup done.

@@ -42,8 +42,9 @@
         private bool _firstActivate = true;
 
         /// <summary>
-        /// Created by InitSubDisplays during Init; Close and SendToSubDisplays use it without a
-        /// null check, so they rely on Init having run.
+        /// Created by InitSubDisplays during Init, so it stays null when Init fails before that
+        /// point. Close allows for that; SendToSubDisplays uses it without a null check and relies
+        /// on Init having run.
         /// </summary>
         private TcpSubDisplayHandler _subDisplayHandler = null;
 
@@ -100,9 +101,21 @@
             {
                 _brightnessTimer.BrightnessEvent -= HandleBrightnessTimer;
             }
-            // Throws if Init never ran, because the handler is only created there.
-            _subDisplayHandler.Close();
-            base.Close();
+            try
+            {
+                // The handler is missing if Init failed or never ran. Closing such a document must
+                // not raise a second error that hides the first one.
+                if (_subDisplayHandler != null)
+                {
+                    _subDisplayHandler.Close();
+                }
+            }
+            finally
+            {
+                // The base class cleans up even if the sub-displays could not be closed; their
+                // exception still reaches the caller.
+                base.Close();
+            }
         }
 
 
@@ -229,10 +242,14 @@
             SendToDisp();
         }
 
+        /// <summary>
+        /// Always throws, because the display board is only ever written to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">On every call.</exception>
         public void Receive()
         {
             // Receiving is not supported, which matches CanReceive returning false.
-            throw new InvalidOperationException();
+            throw CreateNumDispError("Receiving is not supported by a numeric display board.");
         }
 
         public void Connect()
@@ -335,7 +352,14 @@
             }
             else
             {
-                throw new InvalidOperationException("ComProtocol unknown");
+                // The parameter is only an interface, so the message names the actual type. A null
+                // protocol ends up in this branch too and must not fail on GetType.
+                string received = (comProtocol == null) ? "null" : comProtocol.GetType().Name;
+                throw CreateNumDispError(String.Format(
+                    "ComProtocol unknown: got {0}, expected {1} or {2}.",
+                    received,
+                    typeof(OnlineTextComProtocolEx).Name,
+                    typeof(RawDataComProtocolEx).Name));
             }
         }
 
@@ -458,20 +482,40 @@
         /// BusMaster mode sends to "00", while Serial and Modem use GetAddress(0); any other mode
         /// throws, which also makes SendInitData and the brightness handler throw.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured IO mode has no base address; the message names the mode.
+        /// </exception>
         protected virtual string[] GetBaseAdr()
         {
-            if (DisplayInfo.ComInfo.IOMode == IOMode.BusMaster)
+            // Read once, so that the mode named in the error is the one that was tested.
+            IOMode mode = DisplayInfo.ComInfo.IOMode;
+            if (mode == IOMode.BusMaster)
             {
                 return new string[] { "00" };
             }
-            else if (DisplayInfo.ComInfo.IOMode == IOMode.Serial || DisplayInfo.ComInfo.IOMode == IOMode.Modem)
+            else if (mode == IOMode.Serial || mode == IOMode.Modem)
             {
                 return new string[] { GetAddress(0) };
             }
             else
             {
-                throw new InvalidOperationException();
-            }
+                throw CreateNumDispError(String.Format(
+                    "No base address for brightness commands in IO mode {0}; expected {1}, {2} or {3}.",
+                    mode,
+                    IOMode.BusMaster,
+                    IOMode.Serial,
+                    IOMode.Modem));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation this document cannot carry out. The text starts
+        /// with the name of the concrete document class, which can be read on any thread.
+        /// </summary>
+        /// <param name="reason">What went wrong, including the offending value</param>
+        private InvalidOperationException CreateNumDispError(string reason)
+        {
+            return new InvalidOperationException(GetType().Name + ": " + reason);
         }
 
         protected string FormatNumDispValue(int value, int digits)
@@ -488,7 +532,12 @@
         {
             if (digits < 0)
             {
-                throw new ArgumentOutOfRangeException("digits < 0");
+                // The value is quoted as well, to show which of several formatted fields is wrong.
+                throw new ArgumentOutOfRangeException(
+                    "digits",
+                    digits,
+                    String.Format("{0}: The number of digits must not be negative (value to format: \"{1}\").",
+                                  GetType().Name, value));
             }
             string result = value;
             int length = result.Length;
